The home screen's coin and diamond counters can have their add images changed through the user-package show-state notification, and their icons can be fetched by package type. The scale animation supports neither: it only plays if code calls the method for one particular currency on the singleton. A sender that already posts the notification cannot ask for the animation with it, and code that holds a package type has to choose the method itself. Let the notification request the animation for either counter or both, and let callers play it by package type. Existing notifications and direct calls must behave as they do today.

The counters can be reached in three ways, and the scale animation supports only one of them. The show-state notification carries flags that end in UpdateAddImg, GetIcon answers by package type, and the scale animation is a pair of methods with the currency in the name. The diamond store item and the daily reward view both go through the singleton and call DiamondScaleAnimation directly. That is fine when the code knows it is dealing with diamonds, but awkward for anything more general.

The first gap is in the handler. It looks for known keys in the notification's hashtable and does nothing with anything else, so a sender that wants the diamond counter to react has to post the notification and also reach for CNBHomeUserPackage. The notification exists so that a sender need not know the home screen object, and the animation defeats that. The handler is the natural place to close this gap, because it already holds both views and already treats its keys as optional.

The second gap shows beside GetIcon. Code that works with a PackageType can get the matching icon in one call, but must then branch on the same value to make that counter animate. The branch belongs next to the one in GetIcon, where the mapping from type to view already lives, and not in each caller.

For the notification I add two bool entries, one per counter. A single entry holding a PackageType is tempting, but it can name only one counter, and a reward that grants both currencies would need two notifications or a value that is sometimes an array. Two bools match how DiamondAddStatu is read now: present or absent, cast to bool, independent of the other counter. I put the key names in public constants, CoinScaleAnimKey and DiamondScaleAnimKey, so a new sender has something to refer to. The existing literal keys stay as they are, since renaming or moving them does nothing for this need.

A present key with the value false must not play anything. The add-image flags pass their value on because UpdateAddImg has two states, whereas a scale animation either plays or does not. So the condition needs both ContainsKey and the value. A sender can then always fill the entry from a variable, such as whether any diamonds were gained, without building the table differently each time. A value that is null or not a bool still fails at the cast, which is how the handler treats a bad DiamondAddStatu too, and I keep that strictness.

WithAnim needs care in the documentation more than in the code. It says how the add image changes, and it is read only inside the branches for the add-image flags. The new entries do not consult it, so a notification that holds only a scale request can leave it out. The present summary says that WithAnim is required whenever either flag key is present, which becomes ambiguous once there are four flags, so I name the two keys that need it. The scale requests come after the add-image updates, so a notification that carries both first gets its existing effect and then the new one.

Take a table with DiamondAddStatu true, WithAnim false and DiamondScaleAnim true. Under the present lines the diamond view receives UpdateAddImg(true, false) and the third entry is silently ignored. Under the new lines the same UpdateAddImg(true, false) call happens, followed by DiamondScaleAnimation. With DiamondScaleAnim false or missing, the result is exactly today's. A table holding only CoinScaleAnim true does nothing now; afterwards it plays the coin animation, needs no WithAnim and does not touch the diamond view.

The by-type method has to decide what to do with a type that is neither Coin nor Diamond. GetIcon answers such a type with the coin icon, as its comment states. If ScaleAnimation ignored the type instead, a caller that moves something towards the icon from GetIcon and then animates the counter would arrive at the coin icon and see nothing happen. I therefore use the same coin fallback, and extend the comment in GetIcon to say that the two choices belong together. For PackageType.Diamond the method goes to DiamondScaleAnimation, and for everything else to CoinScaleAnimation.

Compatibility is straightforward. The handler keeps its name and parameter, which matters because the notification center probably finds it by the notification's name. The two currency-specific methods remain and the new method calls them, so the store item and the reward view need no change. The one thing still to check is that no current sender already puts CoinScaleAnim or DiamondScaleAnim in its table for some other purpose; that seems unlikely, since nothing here reads them.

Tests can assign _coinView and _diamondView on the component, as the store tests already do. They should pin down that each scale entry reaches only its own view, that both together reach both, that false plays nothing, and that a table without WithAnim works when it holds scale entries alone. One more case should pass a type other than Coin or Diamond to ScaleAnimation and expect the coin counter, so the agreement with GetIcon cannot drift unnoticed.

@@ -3,7 +3,8 @@
  * them. On Start it registers with the default notification center for the user-package show-state
  * notification, and it removes that registration in OnDestroy. The handler reads optional flags
  * from the notification's hashtable and passes them to the coin view, the diamond view or both.
- * The other methods pass scale animations through to a view or return a view's icon image.
+ * The same notification can also ask for the scale animation of either counter. The other methods
+ * play a scale animation, for a named counter or by package type, or return a view's icon image.
  */
 using CNBGame;
 using FennoTro;
@@ -19,6 +20,18 @@
     {
         public CNBDiamondView _diamondView;
 
+        /// <summary>
+        /// Optional bool entry of the show-state notification: true plays the coin counter's
+        /// scale animation.
+        /// </summary>
+        public const string CoinScaleAnimKey = "CoinScaleAnim";
+
+        /// <summary>
+        /// Optional bool entry of the show-state notification: true plays the diamond counter's
+        /// scale animation.
+        /// </summary>
+        public const string DiamondScaleAnimKey = "DiamondScaleAnim";
+
         public CNBCoinView _coinView;
 
         private void Start()
@@ -28,8 +41,11 @@
 
         /// <summary>
         /// Each flag is handled only when its key is present, so one notification can update either
-        /// view or both. Whenever either flag key is present, a bool WithAnim entry must also be
-        /// present, because it is cast without a check.
+        /// view or both. Whenever HideCoinsAdd or DiamondAddStatu is present, a bool WithAnim entry
+        /// must also be present, because it is cast without a check.
+        /// CoinScaleAnimKey and DiamondScaleAnimKey request the scale animation of a counter. They
+        /// do not use WithAnim, play nothing when their value is false, and are handled after the
+        /// add images have been updated.
         /// </summary>
         public void OnUserPackageShowStateChange(NotificationCenter.Notification notification)
         {
@@ -50,6 +66,16 @@
                     bool withAnim = (bool) userInfo["WithAnim"];
                     _diamondView.UpdateAddImg(diamondAddStatu, withAnim);
                 }
+
+                if (userInfo.ContainsKey(CoinScaleAnimKey) && (bool) userInfo[CoinScaleAnimKey])
+                {
+                    CoinScaleAnimation();
+                }
+
+                if (userInfo.ContainsKey(DiamondScaleAnimKey) && (bool) userInfo[DiamondScaleAnimKey])
+                {
+                    DiamondScaleAnimation();
+                }
             }
         }
 
@@ -66,7 +92,8 @@
         public Image GetIcon(CNBUserPackage.PackageType type)
         {
             // The coin icon is the fallback, so any package type other than Coin or Diamond
-            // returns the coin view's icon.
+            // returns the coin view's icon. ScaleAnimation has the same fallback, so that the
+            // counter that animates is always the one whose icon is returned here.
             Image ret = _coinView.Icon;
             switch (type)
             {
@@ -83,6 +110,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Plays the scale animation of the counter that belongs to the package type. Any type
+        /// other than Coin or Diamond animates the coin counter, matching GetIcon.
+        /// </summary>
+        public void ScaleAnimation(CNBUserPackage.PackageType type)
+        {
+            switch (type)
+            {
+                case CNBUserPackage.PackageType.Diamond:
+                    DiamondScaleAnimation();
+                    break;
+                case CNBUserPackage.PackageType.Coin:
+                default:
+                    CoinScaleAnimation();
+                    break;
+            }
+        }
+
         private void OnDestroy()
         {
             DefaultCenter.RemoveObserver(this, CNBGameNotificationConst.OnUserPackageShowStateChange);
